The two methods that walk a string array and a string sequence spell out loop mechanics by hand: a length check, an index and a local copy in one, an enumerator with its disposal and advancing in the other. Both simply register every string in order, but a reader has to check the bookkeeping to see that. Please make both loops say plainly what they do, and keep the comments describing them truthful. Results must not change: same elements, same order, null array elements still handed on, empty inputs register nothing, and the sequence's enumerator still disposed when something throws.

Both methods do the same simple job: they take every string in the target and call AddSourceEvent with the rule, the context and that string. HandleStringArraySource does it with a total local, an early return when total is 0, and a for loop that copies stringArray[i] into s. HandleIEnumerableStringSource does it with GetEnumerator in a using block, a while loop on MoveNext, and a copy of Current into s. The single statement that matters is the AddSourceEvent call, and in both methods it sits beneath bookkeeping that a reader must verify first.

The array method is the more awkward of the two. It stores stringArray.Length in total, uses total only for the zero check, and then reads stringArray.Length again in the loop condition. The early return guards nothing, because a for loop with i starting at 0 and the condition i < stringArray.Length never enters its body for an empty array. The index i is used only to fetch the element, so neither the position nor the length has any meaning for the work being done.

The sequence method writes out by hand what foreach already means for an IEnumerable<string>: get the enumerator, advance it, read Current, and dispose it in a finally. The existing comment explains why the using block is there, namely that disposal must happen even if building or adding an event throws partway through. That guarantee is worth keeping, and foreach gives it without a separate block. I keep the comment's point but attach it to foreach, so nobody later goes back to a manual enumerator in the belief that disposal was lost.

So I use foreach in both methods. I considered folding them into one method that takes IEnumerable<string>, since a string[] converts to that type and the bodies become nearly identical. I prefer to keep them separate. A foreach over a variable typed as string[] reads the elements directly, whereas going through the interface obtains an enumerator object for every array. This code runs as part of instrumentation, so avoiding that extra object is probably worthwhile, and the simplification does not need the merge. Keeping both signatures also means the code that picks a method for a target needs no attention.

Take the array { "a", null, "b" }. Today total is 3, the early return is skipped, and AddSourceEvent is called with "a", then null, then "b". With foreach the calls are the same three in the same order, because foreach over an array visits indexes from 0 upwards and does not skip null elements. For an empty array, today's code returns at the total check and calls nothing; with foreach the body never runs, so again nothing is called.

For a List<string> holding "x" and "y", the manual loop calls AddSourceEvent with "x" and then "y", and disposes the enumerator when MoveNext returns false. The new loop makes the same two calls and disposes at the same point. If the call for "x" throws, both forms dispose the enumerator and let the exception propagate, and "y" is never reached. Passing context by ref inside the loop stays legal, because context is a parameter of the method and not the iteration variable, while s is passed by value.

Besides the comment on the using block, two comments would become false if I touched only the loops. The header says that arrays go through an indexed loop and other targets through their enumerator, and the summary on the array method says that a zero-length array returns early. I reword both. The header still says that the two kinds of target are handled separately, and the summary still records that null elements are passed on, since that is the least obvious part of the behaviour.

Tests should pin down behaviour rather than loop shape. The useful cases are an array with a null in the middle, checking the order and number of strings passed on; an empty array and an empty sequence, checking that nothing is registered; and a sequence whose enumerator records disposal, with a builder or inserter that throws on the first element. All of these should pass before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Registers each string in a string array or string sequence as a separate taint source built from
- * the same rule. Arrays go through an indexed loop, and other IEnumerable<string> targets go
- * through their enumerator. Any other target type is ignored.
+ * the same rule. Arrays and other IEnumerable<string> targets are each walked with foreach, in
+ * separate methods. Any other target type is ignored.
  */
 using System.Collections.Generic;
 using LanlaTra.Instrumentation;
@@ -44,25 +44,16 @@
 		
 
 		/// <summary>
-		/// A zero-length array returns early. Otherwise each element, including any null element,
-		/// is passed to the builder.
+		/// Each element, including any null element, is passed to the builder in index order.
+		/// A zero-length array has no elements, so nothing is registered for it.
 		/// </summary>
 		private void HandleStringArraySource(SourceRule rule, 
 			ref DataflowContext context, 
 			string[] stringArray)
 		{
-			var total = stringArray.Length;
-			if (total == 0)
+			foreach (var s in stringArray)
 			{
-				return;
-			}
-
-			for (var i = 0; i < stringArray.Length; i++)
-			{
-				var s = stringArray[i];
-				AddSourceEvent(rule, 
-					ref context, 
-					s);
+				AddSourceEvent(rule, ref context, s);
 			}
 		}
 
@@ -70,18 +61,11 @@
 			ref DataflowContext context, 
 			IEnumerable<string> stringList)
 		{
-			// The using block disposes the enumerator even if building or adding an event throws
-			// partway through the sequence.
-			using (var enumerator = stringList.GetEnumerator())
+			// foreach disposes the enumerator even if building or adding an event throws partway
+			// through the sequence.
+			foreach (var s in stringList)
 			{
-				while (enumerator.MoveNext())
-				{
-					var s = enumerator.Current;
-
-					AddSourceEvent(rule, 
-						ref context,
-						s);
-				}
+				AddSourceEvent(rule, ref context, s);
 			}
 		}
 
